Assigning NaN to DPIX or DPIY when it already holds NaN is treated as a change every time, so listeners are notified although nothing changed. Rewriting the same NaN should be as quiet as rewriting any other equal value; real changes must still notify.

Both DPI setters decide whether anything changed with a plain `!=` on doubles. NaN is unequal to everything, itself included, so with `_dpiX` already NaN a write of NaN passes the check, stores the same value and calls `_notifyPropertyChange("DPIX")` again. The comment in the DPIX setter even describes this. DPIY has the same comparison and so the same flaw. It matters most where a listener copies the value elsewhere and has it written back: with a finite number the second write is a no-op and the exchange stops, while with NaN it could keep going. The one-shot handling of `FromModel` probably sits inside the same branch, so a repeated NaN would use that up as well.

I want only the notion of "different" to change. `double.Equals` fits: it agrees with `==` for every ordinary pair, also treats 0.0 and -0.0 as equal, and differs only in taking NaN as equal to NaN. Rejecting NaN or turning it into 0.0 would alter what callers read back, and a tolerance would swallow small but genuine changes. I put the comparison in one small private helper between the two properties, so the rule and its explanation stand once and the axes cannot drift apart.

Take `_dpiX` as NaN and write NaN: today `!=` gives true and PropertyChanged is raised; with the helper the result is false and the setter does nothing. Take 96.0 and write 120.0: both forms give true, and the value is stored and announced as before. Going from 96.0 to NaN, or from NaN back to 96.0, also still counts as a change.

The view writes both DPI values together with the size and the image, and its check for unset values compares DPI with 0.0, which NaN does not match; that stays as it is. A test should pin down, for each axis, one PropertyChanged for the first NaN, none for the second, and one more when a finite value follows.

@@ -105,9 +105,7 @@
             get { return _dpiX; }
             set
             {
-                // NaN never equals itself, so assigning NaN counts as a change every time and
-                // always notifies.
-                if (_dpiX != value)
+                if (_dpiDiffers(_dpiX, value))
                 {
                     _dpiX = value;
                     _notifyPropertyChange("DPIX");
@@ -123,12 +121,20 @@
                 }
             }
         }
+
+        // Equals, unlike !=, takes NaN as equal to NaN, so writing NaN over NaN is no change.
+        // Every other pair of values gives the same answer as !=.
+        private static bool _dpiDiffers(double current, double next)
+        {
+            return !current.Equals(next);
+        }
+
         public double DPIY
         {
             get { return _dpiY; }
             set
             {
-                if (_dpiY != value)
+                if (_dpiDiffers(_dpiY, value))
                 {
                     _dpiY = value;
                     _notifyPropertyChange("DPIY");
